Callers can only step through the device tree one level at a time. Children gives a device's immediate children and Parent gives a single parent. Anyone who wants every device below a hub or controller, or the whole chain from a device up to the top of the tree, has to write their own recursion or their own Parent loop. Questions like "is this serial adapter plugged in under that hub?" are common, so the library should answer them directly. Please add `Descendants`, `Ancestors` and `IsDescendantOf`. Existing members must behave exactly as they do now.

Tree navigation in this class is built on two primitives. The private iterator GetChildren calls CM_Get_Child once and then CM_Get_Sibling repeatedly. It wraps each handle in a new Device and stops quietly on NO_SUCH_DEVNODE. Parent calls CM_Get_Parent, returns null on NO_SUCH_DEVNODE and builds a fresh Device otherwise. Both are single steps. Going further means repeating them by hand, and the example program does exactly that: it prints the tree from Device.Root with its own recursive function over Children.

Both kinds of hand-rolled code have costs. A recursive walk over nested iterators has to get disposal right when the caller stops early. An upward walk has to remember that Parent returns a new object each time and null at the top. Neither walk is hard, but both belong next to the primitives they are built on.

I want three public members, named in the request. Descendants yields every device below this one. Ancestors yields the parent, the grandparent and so on up to the topmost node. IsDescendantOf answers whether a given device appears in that chain. They follow the existing pattern. Descendants sits beside Children as a property that hands out a private iterator, and Ancestors sits beside Parent in the same way. Nothing is queried when the property is read. Each enumeration walks the native tree again, as the GetChildren comment already promises for Children.

For Descendants I choose depth-first pre-order. Each child comes before its own children, and siblings stay in the order GetChildren produces. That is the order a recursive printer shows, so anyone replacing their recursion gets the same sequence.

I considered a recursive iterator, where for each child I yield the child and then yield everything from child.GetDescendants(). It is short, but every level adds a nested iterator that each element has to pass through, and device trees can be fairly deep under USB hubs and storage stacks. Instead I keep a Stack<IEnumerator<Device>> with one open GetChildren enumerator per level. The loop advances the top enumerator. If MoveNext returns false, it pops and disposes that enumerator. Otherwise it yields the current device and pushes an enumerator over that device's children. Each element costs one step regardless of depth. Stack comes from System.Collections.Generic, which is already imported, so no new import is needed.

Early termination needs care. If a caller breaks out of a foreach over Descendants, or First() stops after one element, the open enumerators on the stack are GetChildren iterator instances. They hold no native resources, but disposing them is still correct, and it is what a nested foreach would do. I wrap the loop in try/finally and pop and dispose whatever is left in the finally block. C# allows yield return inside a try that has only a finally, so this compiles. The same finally also runs when a DeviceException from CM_Get_Child or CM_Get_Sibling escapes from deeper down.

Error behaviour stays whatever GetChildren already does. A leaf device has no children, so CM_Get_Child reports NO_SUCH_DEVNODE, the inner iterator ends, and the leaf contributes nothing further. Any other failure code still raises DeviceException after the trace, now from inside the descendant walk. Every yielded device goes through the handle constructor, which reads DEVPKEY_Device_InstanceId right away. Enumerating a large subtree therefore costs one property read per node, just as enumerating Children does today.

Ancestors is a plain iterator. It starts from Parent, yields each device, and moves to that device's Parent until null. The first element is the direct parent and the last is the topmost node, the one whose Parent reads null. The device itself is never included. Because this is an iterator, even the first CM_Get_Parent call waits until enumeration begins, so reading the property stays free, as it does for Children.

IsDescendantOf takes a candidate ancestor. It throws ArgumentNullException for null, whereas RequestSafeRemoval uses InvalidOperationException for invalid calls. I could have written Ancestors.Contains(ancestor), which would go through Equals and compare DevNode handles. But Contains only calls Equals when at least one ancestor exists. An unresolvable candidate built with FromInstanceID for a missing device would then throw on some calls and quietly return false on others. To avoid that, I read ancestor.DevNode once before the walk and compare each ancestor's DevNode with that handle. An unknown instance ID now always raises DeviceException with NO_SUCH_DEVNODE, matching what a direct DevNode read gives. A device is not its own descendant, so serial.IsDescendantOf(serial) is false because the chain starts at the parent.

Here are two examples. Today, if hub's parent is the controller with ID ControllerID, the only way to check whether serial sits under hub is a loop over serial.Parent and then .Parent again, comparing each result with hub by hand. With the new members, hub.Ancestors.First().InstanceID equals ControllerID, the same value as hub.Parent.InstanceID. serial.IsDescendantOf(hub) is true when the adapter hangs off that hub, and hub.IsDescendantOf(serial) is false. For Device.Root, CM_Get_Parent reports NO_SUCH_DEVNODE at the first step, so Root.Ancestors is empty and Root.IsDescendantOf of anything is false. Root.Descendants yields the rest of the tree in pre-order, with Root.Children.First() as its first element.

I am leaving GetSelfOrAncestorRequiringSafeRemoval alone, even though its loop over device.Parent looks like a natural user of the new chain. It includes the device itself, it reads device.Parent again inside the loop, and its exact semantics affect which device gets ejected. Rewriting it is not what was asked, and the removal behaviour must not move. The same goes for Children, Parent, Root, equality and the enumerators. None of their code changes.

Some comments need updating so they stay accurate. The header paragraph lists which members build devices from handles, so it should also mention the two new walks. The GetChildren summary gains a sentence noting that the descendant walk drives one of those iterators per level. The Parent summary gains a note that Ancestors repeats that read up to the top. The new members get their own summaries that state the order, the deferred querying and the DeviceException behaviour.

Tests should pin down the following. hub.Ancestors.First().InstanceID equals ControllerID, and Device.Root.Ancestors is empty. serial.IsDescendantOf(hub) is true, hub.IsDescendantOf(serial) is false, and serial.IsDescendantOf(serial) is false. IsDescendantOf with an unknown FromInstanceID device throws DeviceException whose CR is NO_SUCH_DEVNODE, and passing null throws ArgumentNullException. hub.Descendants contains serial, and its first element equals hub.Children.First(). Device.Root.Descendants does not contain Root itself. Breaking out of the enumeration after the first element must leave the next full enumeration returning the same first element.

@@ -4,6 +4,8 @@
  * instance ID, and DevNode looks the handle up from the ID on first use. Every property getter,
  * tree walk and removal request goes through DevNode. The static enumerators build devices from
  * instance IDs and resolve them later, while Children, Parent and Root build them from handles.
+ * Descendants and Ancestors repeat the Children and Parent steps over a whole subtree or up to
+ * the top of the tree, and IsDescendantOf tests one device's place below another.
  * Native failures are traced and raised as DeviceException, and removal vetoes are raised as
  * VetoedException.
  */
@@ -513,8 +515,18 @@
         }
 
         /// <summary>
+        /// Every device below this one, depth first: each child comes before its own children, and
+        /// siblings keep the order Children gives. Like Children, nothing is queried until
+        /// enumeration starts, and each enumeration walks the tree again.
+        /// </summary>
+        public IEnumerable<Device> Descendants
+        {
+            get { return GetDescendants(); }
+        }
+
+        /// <summary>
         /// Iterator: no native call runs until enumeration starts, and each enumeration walks again
-        /// from the first child through its siblings.
+        /// from the first child through its siblings. GetDescendants drives one of these per level.
         /// </summary>
         private IEnumerable<Device> GetChildren()
         {
@@ -553,8 +565,43 @@
         }
 
         /// <summary>
+        /// Keeps one open child enumerator per tree level on a stack instead of nesting iterators,
+        /// so a deep tree adds no per-element cost. The finally block disposes any enumerators still
+        /// open when the caller stops early or a native call throws.
+        /// </summary>
+        private IEnumerable<Device> GetDescendants()
+        {
+            var pending = new Stack<IEnumerator<Device>>();
+            pending.Push(GetChildren().GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var device = siblings.Current;
+                    yield return device;
+                    // The device's own children are visited before its next sibling.
+                    pending.Push(device.GetChildren().GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the native tree on every read and returns a new Device each time; null above the
-        /// top of the tree.
+        /// top of the tree. Ancestors repeats this read until it reaches that null.
         /// </summary>
         public Device Parent
         {
@@ -573,6 +620,38 @@
                 }
                 return new Device(node);
             }
+        }
+
+        /// <summary>
+        /// The parent, then its parent and so on, ending with the topmost node; this device itself
+        /// is not included. Parent is read only as enumeration advances.
+        /// </summary>
+        public IEnumerable<Device> Ancestors
+        {
+            get { return GetAncestors(); }
+        }
+
+        private IEnumerable<Device> GetAncestors()
+        {
+            for (var device = Parent; device != null; device = device.Parent)
+            {
+                yield return device;
+            }
+        }
+
+        /// <summary>
+        /// True when the given device appears among this device's ancestors; a device is not its
+        /// own descendant. The candidate's DevNode is resolved first, so an ID with no present
+        /// device throws DeviceException even when this device has no parent.
+        /// </summary>
+        public bool IsDescendantOf(Device ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            var ancestorNode = ancestor.DevNode;
+            return Ancestors.Any(device => device.DevNode == ancestorNode);
         }
 
         /// <summary>
